The shortcut settings row sorts keys into modifiers, keys to ignore and keys to block, but it never acts on a key press. A user cannot enter a shortcut there, and a settings page cannot learn what was pressed.

While the row has keyboard focus, it should pick up the combination being pressed. Clicking the row should be enough to give it focus. The page should see the combination as it builds up and be told when it is complete. Tab must still move focus, and blocked keys must never become part of a shortcut. The bound shortcut value stays under the page's control.

The row describes itself as a place to enter a shortcut key, and it carries the vocabulary for that job: a set of modifiers, a set holding only Tab to ignore, and a set to block. Nothing uses those sets. The class ends right after the ShortcutKey property, with no keyboard handling at all. The constructor only calls InitializeComponent, so the readonly _keySet is never given a list and stays null.

The consequence is easy to trace. If a user holds left Ctrl and presses K, the row records neither key, tells nobody and does not stop the press from reaching whatever else listens in the window. A page that binds ShortcutKey can show a value, but it has no way to obtain a new one from this control. What is missing is the step between raw key events and the page.

The most direct design would build a ShortcutKey and write it to the bound property. I decide against it. How that type is constructed, and which combinations it accepts, is defined elsewhere, and the field comment about the pending shortcut already says that a key being entered can differ from the bound value. So the row reports plain WPF Key values and leaves the conversion, and any refusal, to the page. ShortcutKey itself behaves as it does today.

The page needs two things: the current state and a signal. A read-only dependency property, PendingKeys, carries the state, because a binding can follow it while modifiers are held. A bubbling routed event, KeysEntered, marks the moment a non-modifier key completes the combination. The property alone is not enough: pressing F5 twice leaves it at the same value, yet the second press is a fresh entry, and the event fires for it again.

For the modifiers I can either track presses and releases myself or ask the keyboard device which ones are down. Tracking goes wrong as soon as a release happens while another window has focus, and then a phantom Alt sticks to the next shortcut. Asking the device on every key event avoids that, and it also handles a user who is already holding Ctrl when focus arrives. The modifiers come out in the order of _modifierKeys, so pressing Ctrl before Shift gives the same result as Shift before Ctrl.

With that rule, left Ctrl followed by K goes like this. The first press sets PendingKeys to LeftCtrl and raises nothing. The second sets it to LeftCtrl, K and raises KeysEntered once. Releasing both keys changes nothing, because the set now contains a non-modifier and the release handler only recomputes sets made up purely of modifiers. If the user lets go of Ctrl without pressing K, the release recomputes the set and it becomes empty.

Alt needs special care. With Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey, so a naive reading of Alt+F would record System. Dead keys have the same kind of wrapper in DeadCharProcessed. I unwrap both before consulting any set, so Alt+F becomes LeftAlt, F. I deliberately leave the IME wrapper alone: the block set covers the IME keys, so a press that the IME has taken over should stay blocked rather than be unwrapped into a letter.

The ignore and block sets need to mean different things, otherwise there is no reason to have two. An ignored key is left entirely alone: the handler returns before marking it handled, so Tab still navigates. A blocked key is swallowed but never recorded. Pressing a numeric keypad key with Ctrl held therefore leaves PendingKeys at LeftCtrl and raises no event. I also put Key.None in the block set, since WPF uses it for a key it cannot map and it would make a meaningless shortcut.

Marking every other key as handled in the preview phase is intentional. A user who enters Ctrl+S as a shortcut should not also trigger a save command bound on the window, and a text box inside the row should not type the letter. The cost is that Alt+F4 is captured too while the row has focus. For a field whose purpose is to take shortcuts I accept that, and Tab remains the way out.

Shift+Tab deserves its own check. The Shift press sets PendingKeys to LeftShift, then Tab passes through and focus moves back. Without cleanup the row would keep showing a lone Shift. So when keyboard focus leaves, a set that holds only modifiers is emptied, which also covers Alt+Tab to another program. A completed combination survives the loss of focus, because a page may well want to keep displaying it while the user reaches for a confirm button.

Keys only arrive if focus is somewhere inside the row. A WPF UserControl is not focusable by default, and the base class here is probably one. I therefore make the row focusable and focus it on a left click that nothing inside has handled, unless focus is already within. I do not turn on IsTabStop, so the tab order stays as it is. Whether keyboard-only users can reach the row then depends on the markup having a focusable element, which still has to be checked.

Auto-repeat matters because a held K would otherwise raise the event many times a second. Repeated presses are swallowed and otherwise ignored. PendingKeys is only set when its content really differs, and each time it receives a fresh array. A page that keeps the value from one entry is therefore not surprised by the next, while _keySet stays the private working copy. The list has to exist before InitializeComponent runs, so that no early input event meets a null.

One behaviour may look odd at first. After a complete Ctrl+K, tapping Shift alone starts a new entry, so PendingKeys becomes LeftShift and then empty on release. The page has already been told about Ctrl+K by then, so nothing is lost for a page that acts on the event. AltGr on some layouts also arrives as left Ctrl plus right Alt, and both show up in the result. That matches what the system reports, and I do not try to second-guess it.

Tests should pin the sequences rather than the helpers: Ctrl then K giving one event with LeftCtrl, K; Alt+F giving F and not System; a keypad key raising nothing while being handled; and Tab staying unhandled. Beyond those, they should cover a modifier released on its own, loss of focus with only a modifier held, loss of focus after a complete combination, and a repeated press raising no second event. Throughout, ShortcutKey should keep whatever value the page gave it.

@@ -1,7 +1,9 @@
 /*
  * A settings row for entering a shortcut key. It declares three fixed static key sets: modifiers
  * (left and right Shift, Ctrl and Alt), keys to ignore (Tab) and keys to block (numeric keypad,
- * IME and media keys). Beside the Title and ShortcutKey dependency properties, it keeps a working
+ * IME, media and unmapped keys). While the row has keyboard focus, the keys pressed are gathered
+ * into the read-only PendingKeys property, and KeysEntered is raised when a combination is
+ * complete. Beside the Title and ShortcutKey dependency properties, it keeps a working
  * list of keys, a pending new shortcut and a handler for key-pad changes.
  */
 namespace ZalvoMex.Views.Settings.OptionControls
@@ -11,6 +13,7 @@
     using ZalvoMex.PurpleInput;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -35,14 +38,16 @@
     {
         public OptionKeypadBoxView()
         {
+            _keySet = new List<Key>();
             InitializeComponent();
+            Focusable = true;
         }
 
         #region Static Fields
 
         /// <summary>
         /// Holds six keys. Both sides of each modifier are listed because WPF reports the left and
-        /// right variants as separate Key values.
+        /// right variants as separate Key values. PendingKeys lists held modifiers in this order.
         /// </summary>
         private static readonly IEnumerable<Key> _modifierKeys = new Key[]
         {
@@ -55,7 +60,7 @@
         };
 
         /// <summary>
-        /// Holds only Tab.
+        /// Holds only Tab, which is never captured so that it can still move focus out of the row.
         /// </summary>
         private static readonly IEnumerable<Key> _ignoreKeys = new Key[]
         {
@@ -64,7 +69,8 @@
             #endregion
         /// <summary>
         /// Grouped as numeric keypad keys (including NumLock and the operator keys), then IME
-        /// conversion keys, then four media keys.
+        /// conversion keys, then four media keys and None, which WPF reports for unmapped keys.
+        /// They are swallowed while the row has focus, but never become part of a combination.
         /// </summary>
         private static readonly IEnumerable<Key> _blockKeys = new Key[]
         {
@@ -95,7 +101,9 @@
             Key.MediaNextTrack,
             Key.MediaPlayPause,
             Key.MediaPreviousTrack,
-            Key.MediaStop
+            Key.MediaStop,
+
+            Key.None
         };
 
         #region Setting properties
@@ -112,11 +120,19 @@
         public static readonly DependencyProperty ShortcutKeyProperty =
             DependencyProperty.Register(nameof(ShortcutKey), typeof(ShortcutKey), typeof(OptionKeypadBoxView), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey PendingKeysPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(PendingKeys), typeof(IReadOnlyList<Key>), typeof(OptionKeypadBoxView), new PropertyMetadata(new Key[0]));
+
+        public static readonly DependencyProperty PendingKeysProperty = PendingKeysPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent KeysEnteredEvent =
+            EventManager.RegisterRoutedEvent(nameof(KeysEntered), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OptionKeypadBoxView));
+
         #endregion
 
         /// <summary>
         /// Readonly, so the list reference cannot be replaced after construction, though the list's
-        /// contents can still change.
+        /// contents can still change. PendingKeys publishes a copy of it after every change.
         /// </summary>
         private readonly IList<Key> _keySet;
         /// <summary>
@@ -140,5 +156,106 @@
             get => (ShortcutKey)GetValue(ShortcutKeyProperty);
             set => SetValue(ShortcutKeyProperty, value);
         }
+
+        /// <summary>
+        /// Held modifiers first, then at most one other key. Empty when nothing is pending.
+        /// </summary>
+        public IReadOnlyList<Key> PendingKeys => (IReadOnlyList<Key>)GetValue(PendingKeysProperty);
+
+        /// <summary>
+        /// Raised when a non-modifier key completes the combination in PendingKeys.
+        /// </summary>
+        public event RoutedEventHandler KeysEntered
+        {
+            add => AddHandler(KeysEnteredEvent, value);
+            remove => RemoveHandler(KeysEnteredEvent, value);
+        }
+
+        private bool HasOnlyModifiers => _keySet.All(key => _modifierKeys.Contains(key));
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            Key key = ResolveKey(e);
+            if (e.Handled || _ignoreKeys.Contains(key))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat || _blockKeys.Contains(key))
+            {
+                return;
+            }
+
+            Key[] modifiers = GetHeldModifiers(e.KeyboardDevice);
+            if (_modifierKeys.Contains(key))
+            {
+                UpdatePendingKeys(modifiers);
+                return;
+            }
+
+            UpdatePendingKeys(modifiers.Concat(new[] { key }));
+            RaiseEvent(new RoutedEventArgs(KeysEnteredEvent, this));
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Handled || _ignoreKeys.Contains(ResolveKey(e)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (HasOnlyModifiers)
+            {
+                UpdatePendingKeys(GetHeldModifiers(e.KeyboardDevice));
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin && HasOnlyModifiers)
+            {
+                UpdatePendingKeys(new Key[0]);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps Alt combinations and dead keys. ImeProcessed is kept as it is, so it stays blocked.
+        /// </summary>
+        private static Key ResolveKey(KeyEventArgs e) =>
+            e.Key == Key.System ? e.SystemKey :
+            e.Key == Key.DeadCharProcessed ? e.DeadCharProcessedKey : e.Key;
+
+        private static Key[] GetHeldModifiers(KeyboardDevice keyboard) =>
+            _modifierKeys.Where(key => keyboard.IsKeyDown(key)).ToArray();
+
+        private void UpdatePendingKeys(IEnumerable<Key> keys)
+        {
+            if (_keySet.SequenceEqual(keys))
+            {
+                return;
+            }
+
+            _keySet.Clear();
+            foreach (Key key in keys)
+            {
+                _keySet.Add(key);
+            }
+
+            SetValue(PendingKeysPropertyKey, _keySet.ToArray());
+        }
     }
 }
